The wait window shows only a fixed message, so during a long job such as a data export the user cannot tell whether it is nearly done or has barely started. Code doing the work should be able to report how many items out of a total are finished and have the window show that as a bar under the message. Reporting with no window open should do nothing, and counts outside the range should not fail. Each new ShowWindow call should start without a bar. Callers that never report progress should see the window as it looks today.

ShowWindow takes a message and an owner form, puts the text into the shared window, sets the owner, then shows and activates it. The only control on the form is label1, a 464 by 120 box with centred text. Nothing in that signature carries an amount of work. The export in VocabularyDatabaseForm shows one sentence asking the user to wait and later calls HideWindow. Ten records and ten thousand look the same from outside, and the form has no border or buttons that could hint at anything else.

A caller could already put a count into the message by calling ShowWindow again for every record. That would reassign the owner and call Show and Activate each time, which is a lot of window handling to move a number, and each caller would have to word the count itself. A separate static call that takes done and total fits better. It sits beside ShowWindow and HideWindow, works on the same shared m_dlg, and leaves the existing signature alone, so the present export call still compiles and behaves as before.

For the display I use the ProgressBar from Windows Forms, hidden until somebody reports. It goes at 16, 104 with a size of 448 by 16, inside the lower edge of the label, whose box runs from 8 to 128 vertically. The form keeps its size, and the text stays centred around 68, which leaves room for a few lines above the bar. Because the two controls overlap, order matters: in Windows Forms the control added first lies on top, so the bar has to be added to the form before label1 or the label would cover it.

The work probably runs on the UI thread, since the window is a plain form shown without a thread of its own. The bar therefore has to paint itself at once instead of waiting for messages, and Refresh on the bar does that. I do not want to pump messages on every item, because that would let clicks through in the middle of an export. Painting per item would also be wasteful, so I convert the count to a whole percentage and return early when the bar is visible and already holds that value.

Some numbers show the effect. With 375 of 1500 records done, the window today has only its message; with the change the bar stands at 25. Record 376 still gives 25, so nothing is repainted, and record 390 moves it to 26. If a caller counts one heading row too many and reports 1501 of 1500, the count is held at 1500 and the bar shows 100. A negative count is held at 0. Holding the count before the division matters, because ProgressBar throws when Value leaves its range, and multiplying as long keeps large counts from overflowing.

A total of zero or less has no meaningful percentage, so it takes the bar away, resets its value and repaints the label underneath. ShowWindow uses the same path right after setting the message, because the window is shared: without that, a second job could open with the bar of the first one still at 100. A side effect is that a window already on screen paints its new text there and then, which is harmless. The summary on ShowWindow says later calls only change text and owner, so it has to mention the bar as well.

When no window exists, or it has been disposed together with its owner, reporting returns quietly. That matches HideWindow, whose comment already promises to do nothing in that state, and it means a worker loop need not know whether anyone opened the window.

A test should pin down that a fresh ShowWindow leaves the bar hidden, that 375 of 1500 makes it visible at 25, that 1501 of 1500 gives 100 and -1 gives 0, that a zero total hides it, and that another ShowWindow hides it again. It should also report once before any window is opened and expect no exception. How smoothly a themed bar catches up after a big jump is worth a look by eye, since some Windows versions probably animate the fill.

@@ -12,6 +12,7 @@
 		/// </summary>
 		private static WorkInfo m_dlg = null;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ProgressBar progressBar1;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -59,6 +60,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -71,10 +73,19 @@
 			this.label1.TabIndex = 0;
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// progressBar1
+			// 
+			this.progressBar1.Location = new System.Drawing.Point(16, 104);
+			this.progressBar1.Name = "progressBar1";
+			this.progressBar1.Size = new System.Drawing.Size(448, 16);
+			this.progressBar1.TabIndex = 1;
+			this.progressBar1.Visible = false;
+			// 
 			// WorkInfo
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(480, 133);
+			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
@@ -129,7 +140,8 @@
 
 		/// <summary>
 		/// Creates the window on first use (and again once it is disposed, as with its owner), and
-		/// later calls only change its text and owner. The owner keeps it above PrimaryWindow.
+		/// later calls only change its text and owner and take the progress bar away. The owner
+		/// keeps it above PrimaryWindow.
 		/// </summary>
 		public static void ShowWindow(string message, System.Windows.Forms.Form PrimaryWindow)
 		{
@@ -139,12 +151,46 @@
 			}
 
 			m_dlg.Message = message;
+			m_dlg.SetProgress(0, 0);
 			m_dlg.Owner = PrimaryWindow;
 			m_dlg.Show();
 			m_dlg.Activate();
 		}
 
 		/// <summary>
+		/// Shows under the message how much of the work is done. A total of zero or less takes the
+		/// bar away. Does nothing when no window is shown.
+		/// </summary>
+		public static void ShowProgress(int done, int total)
+		{
+			if (m_dlg != null && !m_dlg.IsDisposed)
+				m_dlg.SetProgress(done, total);
+		}
+
+		/// <summary>
+		/// Repaints the bar only when the whole percentage changes, so it can be called per item.
+		/// </summary>
+		private void SetProgress(int done, int total)
+		{
+			if (total <= 0)
+			{
+				progressBar1.Visible = false;
+				progressBar1.Value = 0;
+				label1.Refresh();
+				return;
+			}
+
+			done = Math.Max(0, Math.Min(done, total));
+			int percent = (int)((long)done * 100 / total);
+			if (progressBar1.Visible && progressBar1.Value == percent)
+				return;
+
+			progressBar1.Value = percent;
+			progressBar1.Visible = true;
+			progressBar1.Refresh();
+		}
+
+		/// <summary>
 		/// Does nothing when no window is shown (before ShowWindow and after each HideWindow).
 		/// </summary>
 		public static void HideWindow()
